Copying the message log breaks its typed access. After a Copy, Clone or GetChanges of the standalone tblMessageLog table, the typed properties on the copied rows (Time, Message and the rest) throw. They say the column does not belong to the table, even though the copy holds the data. A copy of the whole MessageLogDataset is also wrong: its tblMessageLog property returns an empty, detached table, not the one in Tables. Copies of the log should behave exactly like the original, with typed columns, rows and the table property all pointing at the copy's own data.

The table keeps its five DataColumn objects in private fields and hands them out through TimeColumn, MessageColumn and the other column properties. The row class reads and writes every cell through those properties. The set keeps its table the same way, in the tabletblMessageLog field behind the tblMessageLog property. All of these fields are assigned once, in the constructors, and nothing ever assigns them again.

The base DataTable.Clone builds the new table through CreateInstance, which runs our parameterless constructor. That constructor creates five fresh columns. Because the new table already has columns, Clone then calls Reset, which throws those columns away and adds copies of the source's columns in their place. The constructor's fields still point at the discarded columns, whose Table is now null. DataTable.Copy and GetChanges both go through the virtual Clone, so they share the same fault.

The row indexer checks that a column belongs to the row's table and raises ArgumentException when it does not. That exception is not an InvalidCastException, so the typed getters let it pass unwrapped, and setters fail the same way. Take the static standalone table that the market watch code keeps, holding one row with Message "x". Calling Copy on it and reading Message from the copied row today throws ArgumentException, because the column does not belong to tblMessageLog. Once the fields are bound again, the same read returns "x".

The set has the same fault one level up. DataSet.Clone creates the new set through our constructor, which builds a table and adds it to Tables. Because Tables is not empty, Clone calls Reset, which clears it, and then adds a clone of each source table. The new set's tabletblMessageLog field still holds the table the constructor made, now detached and empty. For a set whose table has three rows, Copy().tblMessageLog.Rows.Count is 0 today, while Tables["tblMessageLog"] on the copy holds 3. After the fix, both report 3. This also makes false the claim in the field's comment that the property always returns the table in Tables.

The fix is the usual one for typed sets. I will add an internal InitVars on each class that re-reads the fields from what the object actually contains. The table looks up Columns["Time"], Columns["Message"] and so on. The set casts Tables["tblMessageLog"] to the typed table. Each class also overrides its public virtual Clone so that it calls base.Clone, casts the result and runs InitVars on it. Copy and GetChanges call the virtual Clone, so they are covered with no further work.

One detail needs care. Inside DataSet.Clone, each table is cloned through an internal overload that takes the target set, not through the public virtual DataTable.Clone. The table's override therefore never runs for tables cloned as part of a set. For that reason the set's InitVars must also call the table's InitVars, after a null check in case the lookup finds nothing. The cast itself is safe. CreateInstance builds the clone with the runtime type, so the cloned table is a tblMessageLogDataTable.

I could have changed the column properties to look up base.Columns by name on every access and dropped the cached fields. That would add a string lookup to every cell read and write on every row. It would also leave the set's table field as stale as it is now. Binding again once, at the point where the mismatch appears, keeps access cost unchanged and fixes both levels the same way. I will not override CreateInstance. The default, which uses the runtime type and our public constructor, already gives the right type.

Rows need no changes. A row caches its typed table from this.Table when it is built, and rows of a copy are built by the copy, so they cache the new table. Once that table's fields are correct, their properties resolve to columns that belong to it. The column names passed to the lookups are the same names the constructor uses, so they always match. XML element names, ordinals and the other constructor results do not change. The public surface grows only by the two Clone overrides, whose signatures match the base methods. Callers that build the table directly or call NewtblMessageLogRow see no difference.

Besides the new code, three comments need adjusting. The file header should say that cloning re-binds the columns and the set's table. The set's field summary should drop its "never replaced" claim. The table's column fields should carry a short note explaining why they are assigned a second time. The constructor comment about Copy and XML output stays true as it is.

Tests should cover four things. First, take a standalone table with a row, call Copy, and check that the copied row's typed getters return the original values and its setters work. Second, check that copy.TimeColumn is the same object as copy.Columns["Time"]. Third, for the set, check that Copy().tblMessageLog is the same object as Copy().Tables["tblMessageLog"], with matching row counts, and that its rows read through the typed properties. Fourth, check GetChanges on a set with a modified row, since it goes through the same Clone path.

@@ -4,8 +4,10 @@
  * constructor builds the table and registers it in Tables, and the table's constructor creates its
  * five columns, so both exist as soon as the set is constructed. The table's row factory hands
  * back tblMessageLogRow, whose properties read and write cells through the column objects held by
- * the table. A cell that holds DBNull raises StrongTypingException on read instead of returning a
- * default, and every cell of a fresh row holds DBNull.
+ * the table. Clone, and with it Copy and GetChanges, binds those column objects and the set's
+ * table field again on the new instance, so the rows of a copy read the copy's own columns. A cell
+ * that holds DBNull raises StrongTypingException on read instead of returning a default, and
+ * every cell of a fresh row holds DBNull.
  */
 #pragma warning disable 1591
 
@@ -18,8 +20,8 @@
     public partial class MessageLogDataset : global::System.Data.DataSet {
         
         /// <summary>
-        /// Created once in the constructor and never replaced, so the tblMessageLog property always
-        /// returns the same table that sits in Tables.
+        /// Created in the constructor and bound again by InitVars after Clone, so the tblMessageLog
+        /// property returns the table that sits in Tables, on a copy of the set as well.
         /// </summary>
         private tblMessageLogDataTable tabletblMessageLog;
         
@@ -39,8 +41,31 @@
             }
         }
         
+        /// <summary>
+        /// The base Clone, which Copy and GetChanges also use, builds the new set through the
+        /// constructor and then resets it, dropping the table the constructor made before the
+        /// cloned tables are added. The field still points at that dropped table, so it is bound
+        /// again to the table the clone really holds.
+        /// </summary>
+        public override global::System.Data.DataSet Clone() {
+            MessageLogDataset cln = ((MessageLogDataset)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+        
+        internal void InitVars() {
+            this.tabletblMessageLog = ((tblMessageLogDataTable)(base.Tables["tblMessageLog"]));
+            // Tables cloned as part of a set do not pass through the table's own Clone override,
+            // so their column fields are bound again here as well.
+            if ((this.tabletblMessageLog != null)) {
+                this.tabletblMessageLog.InitVars();
+            }
+        }
+        
         public partial class tblMessageLogDataTable : global::System.Data.TypedTableBase<tblMessageLogRow> {
             
+            // Bound in the constructor, and bound again by InitVars on a clone, whose
+            // constructor-made columns are dropped before the copied ones are added.
             private global::System.Data.DataColumn columnTime;
             
             private global::System.Data.DataColumn columnMessage;
@@ -105,6 +130,25 @@
             }
             
             /// <summary>
+            /// The base Clone, which Copy and GetChanges also use, runs the constructor and then
+            /// replaces its columns with copies of this table's columns, so the column fields are
+            /// bound again to the columns the clone really holds.
+            /// </summary>
+            public override global::System.Data.DataTable Clone() {
+                tblMessageLogDataTable cln = ((tblMessageLogDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+            
+            internal void InitVars() {
+                this.columnTime = base.Columns["Time"];
+                this.columnMessage = base.Columns["Message"];
+                this.columnTarget = base.Columns["Target"];
+                this.columnDate = base.Columns["Date"];
+                this.columnisRead = base.Columns["isRead"];
+            }
+            
+            /// <summary>
             /// NewRow goes through NewRowFromBuilder below, so the cast cannot fail. The row is
             /// detached, with every cell DBNull, until it is passed to Rows.Add.
             /// </summary>
